When a plate section holds a size that is not a number, such as "LENGTH\tabc", the plate loads with 0 for that size and nothing reports it. Saving the stock list afterwards writes 0 over the original text. A damaged size should instead fail loudly, naming the plate, the key and the bad text. A missing key or an empty value should still give 0.

The section constructor reads LENGTH, WIDTH and THICKNESS the same way each time. It matches the rest of the line after "KEY\t", tries double.TryParse with NumberStyles.Any and InvariantCulture, and keeps 0 when that fails. The doc comment says so outright: "LENGTH\tabc" gives 0. Because of this, the constructor cannot tell a key that is absent from a key whose value is garbage. A plate with a corrupted size looks like a plate with no size, and nothing says which entry is wrong. Callers build plates with new XPlatte(section) while loading and later write platte.GetSection() back. So a read followed by a save writes "LENGTH\t0" and loses the text that could still have been repaired by hand.

I will move the three parses into one private helper. It runs the same lookbehind regex but keeps the Match object, so it can look at Success. If the key is missing, or its value is blank after trimming, it returns 0 as before. If the value is present and TryParse rejects it, it throws a FormatException. The message names the plate's reference, the trimmed value and the key, for example: Plate "P1": value "abc" for LENGTH is not a number. The reference is available at that point because m_Artikelnummer is assigned before the sizes are read.

I could have kept the three inline blocks and added an else-throw to each. That would copy the same message three times. The helper also shrinks the constructor to three plain assignments. I chose to throw rather than record a warning field because the class has no way to report problems except through its return values and exceptions. A stored flag would need new interface members on _XPlatte, which COM clients depend on. The exception will most likely end the load in the plate list unless the caller catches it, and that is the intent: refusing to load beats quietly rewriting the data.

Under the new rule, "LENGTH\t2800" still gives 2800. A section with no WIDTH line still gives Width 0. "THICKNESS\t" with nothing after the tab also still gives 0, because a blank value counts as missing. "LENGTH\tabc" gave 0 before and now throws. So does "LENGTH\t2800mm", which also gave 0 before. Since NumberStyles.Any includes thousands separators, "LENGTH\t2,800" still parses to 2800 as it does today. A trailing carriage return from CRLF files sits inside the matched value, but TryParse allows trailing white space and Trim removes it for the blank check, so such files behave as before. The NumberStyles comment moves into the helper with the parse. The constructor's doc comment must no longer claim that unparsable values give 0.

A test should pin down four cases: a full section that round-trips, a section with a missing size that gives 0, a blank value that gives 0, and "LENGTH\tabc" under reference "P1". That last case should throw a FormatException whose message contains P1, abc and LENGTH. Text fields and GetSection stay as they are.

@@ -62,25 +62,16 @@
         /// <summary>
         /// Each key is found by a lookbehind regex in Multiline mode, so its value is the rest of
         /// the line after "KEY\t". A missing key gives an empty string for text fields. For
-        /// numbers, a missing or unparsable value leaves 0: "LENGTH\t2800" gives 2800, and
-        /// "LENGTH\tabc" gives 0.
+        /// numbers, a missing key or a blank value leaves 0 and "LENGTH\t2800" gives 2800, but
+        /// "LENGTH\tabc" throws a FormatException that names the reference, the key and the text.
         /// </summary>
         public XPlatte(string section)
         {
             m_Artikelnummer = new Regex(@"(?<=REFERENCE\t).*$", RegexOptions.Multiline).Match(section).Value;
             m_Designation = new Regex(@"(?<=DESIGNATION\t).*$", RegexOptions.Multiline).Match(section).Value;
-            Length = 0;
-            double parsedValue;
-            // NumberStyles.Any with InvariantCulture accepts a dot as the decimal separator, a
-            // sign, an exponent and surrounding white space.
-            if(double.TryParse(new Regex(@"(?<=LENGTH\t).*$", RegexOptions.Multiline).Match(section).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
-                Length = parsedValue;
-            Width = 0;
-            if (double.TryParse(new Regex(@"(?<=WIDTH\t).*$", RegexOptions.Multiline).Match(section).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
-                Width = parsedValue;
-            Thickness = 0;
-            if (double.TryParse(new Regex(@"(?<=THICKNESS\t).*$", RegexOptions.Multiline).Match(section).Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
-                Thickness = parsedValue;
+            Length = ParseSize(section, "LENGTH");
+            Width = ParseSize(section, "WIDTH");
+            Thickness = ParseSize(section, "THICKNESS");
             m_MatterName = new Regex(@"(?<=MATTER\t).*$", RegexOptions.Multiline).Match(section).Value;
             m_CoatingName = new Regex(@"(?<=COATING\t).*$", RegexOptions.Multiline).Match(section).Value;
         }
@@ -300,5 +291,23 @@
                    string.Format("MATTER\t{0}\n", m_MatterName) +
                    string.Format("COATING\t{0}\n", m_CoatingName);
         }
+
+        /// <summary>
+        /// Reads the number after "KEY\t". A missing key or a blank value gives 0; a value that is
+        /// present but is no number throws a FormatException, so a damaged section is not loaded
+        /// with a silent 0 and later saved over.
+        /// </summary>
+        private double ParseSize(string section, string key)
+        {
+            Match match = new Regex(@"(?<=" + key + @"\t).*$", RegexOptions.Multiline).Match(section);
+            if (!match.Success || match.Value.Trim().Length == 0)
+                return 0;
+            double parsedValue;
+            // NumberStyles.Any with InvariantCulture accepts a dot as the decimal separator, a
+            // sign, an exponent and surrounding white space.
+            if (!double.TryParse(match.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+                throw new FormatException(string.Format("Plate \"{0}\": value \"{1}\" for {2} is not a number.", m_Artikelnummer, match.Value.Trim(), key));
+            return parsedValue;
+        }
     }
 }
